A column's control data can only be deleted one kind at a time. Anyone who wants to reset a column has to list the kinds in use, decide which should survive, and delete the rest by hand. Please offer a single operation that clears all used control data of a column, lets the caller name kinds to keep, and reports which kinds it deleted. The column number must survive, and existing deletion by kind must behave as it does today.

Today the contract gives a caller two halves of a reset. UsedControlData enumerates the kinds a column carries with non-default values, apart from ColumnNumber, and Remove deletes exactly one kind. Nothing joins them, so clearing a column means writing the same loop at each call site, along with whatever exclusion rule that site needs. The rule about what belongs in the loop is stated in the documentation of UsedControlData, so the combined operation belongs right beside that contract.

I don't want to make it a new interface member. ColumnData implements IColumnData, and a further abstract member would stop that class, and any other implementer, from compiling until each supplied a body. The body would be identical everywhere, because it needs nothing beyond UsedControlData and Remove. An extension method in the same namespace covers every implementation, and column.Remove(kind), which the program already calls, still binds to the interface member because the new operation has its own name. A params list of kinds to keep handles both the full and the partial reset without a second method.

The order of work matters. The summary promises that UsedControlData holds no duplicates, but it doesn't say whether the returned array is a copy or something the column keeps updating. I therefore filter it into a separate array first and only then start removing, so a removal can't disturb the iteration. That same array is the natural return value: a caller that has to refresh something afterwards learns which kinds were cleared, which it could no longer read from the column once they are gone.

Take a column whose UsedControlData yields TrackSpecColumn and one other kind. Under the present contract, Remove(ControlDataKind.TrackSpecColumn) deletes that kind and leaves the other, so a full reset needs a second call. With the new operation and no arguments, both are passed to Remove and both come back in the result. With TrackSpecColumn given as a kind to keep, only the other kind is removed, and the result holds that single entry.

Some edges follow directly. A column that has nothing but its number yields an empty array, so Remove is never called and the result is empty. Naming a kind to keep that the column doesn't use has no effect. The column number isn't in the enumeration, so it is never handed to Remove. The enumeration is also described as making sense only in TLC usage, so the new documentation should say that kinds it doesn't report are left alone; otherwise the operation would seem to promise more than it does. I also want the comments on UsedControlData and Remove to point to it, since that is where someone about to write the loop would be reading.

A test should pin down the full reset, the reset with one kept kind, and the empty column, checking the returned kinds as well as what UsedControlData reports afterwards. It should also check that ColumnNumber, IsSelected and IsNeedleBedCenter are unchanged. The new code never assigns the two flags, but whether Remove in ColumnData leaves them alone still has to be checked there.

@@ -22,6 +22,7 @@
 		/// <summary>Enumerates all other existing control data ("other" meanung apart from <see cref="IColumnData.ColumnNumber"/>.
 		/// No duplicates inside the internal TLC-enumeration. All Values are none default.</summary>
 		/// <seealso cref="IColumnData.IsDefault"/>
+		/// <seealso cref="ColumnDataRemoval.RemoveUsedControlData(IColumnData, ControlDataKind[])"/>
 		/// <returns>if this <see cref="IColumnData"/> has no control attribute except <see cref="IColumnData.ColumnNumber"/>, an empty array will be returned, this Method makes only sence in TLC-Usage.</returns>
 		ControlDataKind[] UsedControlData { get; }
 
@@ -32,6 +33,8 @@
 		int ColumnNumber { get; }
 
 		/// <summary>Delete a specific data kind</summary>
+		/// <remarks>To delete all used kinds at once, call
+		/// <see cref="ColumnDataRemoval.RemoveUsedControlData(IColumnData, ControlDataKind[])"/>.</remarks>
 		/// <param name="kind">specific kind, represents data. As if calling kind.IsPresentInTlc == false</param>
 		void Remove(ControlDataKind kind);
 
@@ -46,4 +49,32 @@
 		/// </summary>
 		bool IsNeedleBedCenter { get; set; }
 	} //interface IColumnData
+
+	/// <summary>
+	/// Removal of several control data kinds from an <see cref="IColumnData"/> in one step.
+	/// </summary>
+	public static class ColumnDataRemoval {
+		/// <summary>
+		/// Deletes all control data listed in <see cref="IColumnData.UsedControlData"/>, except the kinds in <paramref name="keep"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IColumnData.ColumnNumber"/> is not part of the used control data and therefore is never deleted.
+		/// Kinds which <see cref="IColumnData.UsedControlData"/> does not report are left alone.
+		/// </remarks>
+		/// <param name="column">Column to clear.</param>
+		/// <param name="keep">Kinds that stay on the column. Kinds the column does not use are ignored.</param>
+		/// <returns>The deleted kinds, or an empty array if there was nothing to delete.</returns>
+		public static ControlDataKind[] RemoveUsedControlData(this IColumnData column, params ControlDataKind[] keep) {
+			// separate array, because Remove changes the used control data
+			ControlDataKind[] removable = column.UsedControlData
+				.Where(used => !keep.Contains(used))
+				.ToArray();
+
+			foreach (ControlDataKind kind in removable) {
+				column.Remove(kind);
+			}
+
+			return removable;
+		}
+	} //class ColumnDataRemoval
 } //namespace Lanvemex.Components.Data.PatternData.State
